Starting a service with its watchdog alarm always repeats every 10 seconds on a non-wakeup clock, and callers have no way to change either. A service that only needs an occasional restart wakes far more often than necessary and costs battery, while one that must come back even when the device is asleep cannot ask for that. Callers should be able to choose the repeat interval and whether the alarm may wake the device. Existing calls must keep today's behaviour, and a zero or negative interval should be rejected clearly.

Today StartServiceWithAlarm starts the service, as a foreground service from Oreo on, and then, on KitKat and later, schedules a repeating alarm through SetInexactRepeating with AlarmType.ElapsedRealtime, a trigger time of 0 and an interval of 10000. Both the interval and the alarm type are literals in that call. The comment above it spells out the consequences: the first alarm fires at once, later ones come roughly every 10 seconds, and because the type is non-wakeup they wait while the device sleeps. That is one policy baked into a general helper whose whole job is to keep a service alive, and different services plausibly need different policies.

I want two optional parameters on StartServiceWithAlarm: the interval in milliseconds and a wakeup flag. Optional parameters with defaults of 10000 and false keep every existing call such as context.StartServiceWithAlarm<SomeService>() compiling and scheduling exactly what it schedules now. I put the 10000 into a public constant, DefaultAlarmIntervalMilliseconds, so the default has a name callers can reuse if they only want to change the wakeup flag or scale relative to the default, and so the number lives in one place rather than in a parameter list.

I consider an overload instead of optional parameters, but the method is an extension with a generic type parameter, and two overloads would just forward to each other; optional parameters are the smaller shape here. I also consider exposing AlarmType directly, but that would let callers pick the RTC types, which make no sense with a trigger time of 0 on a wall clock. A boolean that switches between ElapsedRealtime and ElapsedRealtimeWakeup keeps the clock fixed to what the trigger time assumes.

For the interval, a value of zero or below is meaningless for a repeating alarm, so I throw ArgumentOutOfRangeException naming intervalMilliseconds. The check runs first, before the service is started, so a bad argument leaves nothing half done: no service started and no alarm scheduled. That needs System, so a using for it goes at the top of the file. On devices below KitKat no alarm is scheduled at all and the interval is never used, but the check still applies there, which keeps the contract the same on every version.

StopServiceWithAlarm needs no change. The pending intent still comes from AlarmIntent, with request code 0 and the same service intent, and neither the interval nor the alarm type is part of that intent, so Cancel still matches whatever alarm StartServiceWithAlarm scheduled, whichever options were used. For the same reason, calling StartServiceWithAlarm a second time with a different interval replaces the earlier alarm rather than adding a second one, since the alarm manager treats a matching pending intent as the same alarm.

The comment above the alarm call has to change, because it names 10 seconds and says the non-wakeup type is used. It now speaks of intervalMilliseconds, says the non-wakeup type is the default, and says that the wakeup type fires while the device sleeps. I also add a summary to StartServiceWithAlarm describing both parameters, in the style of the summaries already on StopServiceWithAlarm and AlarmIntent.

Two examples pin the behaviour down. With no extra arguments, today's lines call SetInexactRepeating with ElapsedRealtime, 0 and 10000, and the new lines call it with ElapsedRealtime, 0 and 10000 as well, since the defaults resolve to the same values. With intervalMilliseconds 60000 and wakeup true, today's lines cannot express this at all; the new lines call SetInexactRepeating with ElapsedRealtimeWakeup, 0 and 60000. With intervalMilliseconds 0, the new lines throw before calling StartForegroundService or StartService.

A test should check that the parameterless call still schedules ElapsedRealtime with 10000, that the wakeup flag selects ElapsedRealtimeWakeup, that a custom interval reaches the alarm manager unchanged, that zero and negative intervals throw without starting the service, and that StopServiceWithAlarm still cancels an alarm started with non-default options.

@@ -4,6 +4,7 @@
  * re-sends its start intent. Start and stop both build the pending intent through AlarmIntent, so
  * a later stop cancels the alarm that a start scheduled.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -18,6 +19,12 @@
 {
     public static class ContextExtensions
     {
+        /// <summary>
+        /// Repeat interval of the service alarm when a caller does not pass one to
+        /// StartServiceWithAlarm.
+        /// </summary>
+        public const long DefaultAlarmIntervalMilliseconds = 10000;
+
         /// <summary>
         /// Creates the MvvmCross setup singleton if needed and runs its initialization, which must
         /// happen before Mvx.Resolve is used from a receiver or service.
@@ -42,9 +49,22 @@
             PushNotificationInitializer.Initialize(context);
         }
 
-        public static void StartServiceWithAlarm<TService>(this Context context)
+        /// <summary>
+        /// Starts the service and schedules a repeating alarm that re-sends its start intent roughly
+        /// every intervalMilliseconds (10 seconds unless given). With wakeup set, the alarm also
+        /// fires while the device sleeps instead of waiting until it is awake.
+        /// </summary>
+        public static void StartServiceWithAlarm<TService>(this Context context,
+                                                           long intervalMilliseconds = DefaultAlarmIntervalMilliseconds,
+                                                           bool wakeup = false)
             where TService : Service
         {
+            if (intervalMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(intervalMilliseconds),
+                                                      "The alarm interval must be positive.");
+            }
+
             // Start service.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
             {
@@ -65,11 +85,13 @@
                 var alarmManager = (AlarmManager)context.GetSystemService(Context.AlarmService);
 
                 // Trigger time 0 is already past on the elapsed-realtime clock, so the first alarm
-                // fires at once and then roughly every 10 seconds as batched by the system. The
-                // non-wakeup type means alarms wait while the device sleeps.
-                alarmManager.SetInexactRepeating(AlarmType.ElapsedRealtime,
+                // fires at once and then roughly every intervalMilliseconds as batched by the
+                // system. The non-wakeup type, the default, means alarms wait while the device
+                // sleeps; the wakeup type fires them anyway.
+                var alarmType = wakeup ? AlarmType.ElapsedRealtimeWakeup : AlarmType.ElapsedRealtime;
+                alarmManager.SetInexactRepeating(alarmType,
                                                  0,
-                                                 10000,
+                                                 intervalMilliseconds,
                                                  pendingIntent);
             }
         }
